The main menu panel is not safe to initialise twice. Init is public and nothing stops a second call, for example to reset the menu, but several of its steps assume they run only once. A repeated call attaches another settings animation component, shifts the top bar and tab buttons on iPhone X by another offset, registers the scroll views' drag-started handling again, and builds both looping lists a second time. A repeated Init should reset the panel to the gallery tab and refill the gallery, without stacking components, offsets or list contents.

Init does two kinds of work. Some of it is plain state assignment that gives the same result however often it runs. The tab sprites are enabled or disabled, the labels get their colours and localized text, the info button is hidden, and the list wrappers are set active or inactive. The click handlers are set with `onClick = ...`, which replaces any earlier delegate rather than adding one. The wide-screen and tall-screen branches in InitListView also write absolute local positions of -220 or 120, so running them again changes nothing.

Other steps are cumulative, and a second Init changes the panel in ways nobody asked for. InitSetting ends with `gameObject.AddComponent<UISettingAni>()` followed by `_settingAni.Init(popUptransform)`. The comment above that line already admits that each extra Init call adds another component. After two calls the object has two UISettingAni components. `_settingAni` points only at the newer one, but the older one stays attached and was initialised against the same popup transform, so two animators probably compete over one popup. SettingBtnClick drives one of them, and the LowPolyUIManager path that calls `settingAni.PlayOut()` reaches the same one. The stale one is left in whatever state it was in.

The iPhone X block adds `offset` (30) to both the top and bottom anchors of the bottom bar and both tab buttons. Because it uses `+=`, it depends on the current anchor values. On a first Init a top anchor with absolute 0 becomes 30. A second Init makes it 60, and every further call adds another 30. The widgets drift by the same amount each time.

In InitListView the two `UIScViewDelegate.AddDragStartedEvent` calls are probably additive as well, since the name says "add". The two `UIListLoop*.Init` calls take the wrapper and the item prefab and probably instantiate items into the wrapper. Running them again would most likely duplicate the pooled items or the scroll wiring. I still have to check both of these in their own classes, but treating them as one-time setup is the safe reading. A second build of the lists gains nothing, because the gallery is refilled through `RefershGalleryScView` anyway, and the my-work list is rebuilt every time its tab opens.

The fix I want is one private flag, set at the very end of the first Init. Each cumulative step checks it. The settings component is a special case because it holds its own reference. InitSetting only creates the component when `_settingAni` is null, and it still calls `_settingAni.Init(popUptransform)` each time, so the existing animator is pointed at the freshly activated popup again. That re-init is the same call as the first time, so it should be harmless. Because the null check suffices there, the component logic does not need the flag at all.

I considered the alternative of splitting Init into a one-time Awake-style setup and a separate Reset method. That would change the public surface, and LowPolyUIManager calls `_UIMenuPanel.Init()` directly. I would have to decide which of the two it should call and whether the `settingAni` getter is valid before the reset. A flag keeps the single entry point callers already use, keeps the order of operations in Init, and makes repeat calls behave as a reset to the gallery tab.

Another option was to record the original anchor values and restore them before re-applying the iPhone X shift. That is more code for the same result. Device detection does not change at runtime, so applying the shift once is equivalent. I fold it into the condition as `!_initialized && ComibilityHelper.IsIPhoneX()`.

Setting the flag at the end of Init matters because InitListView and InitSetting run inside Init. If the flag were set earlier, the first call would skip its own list creation and drag registration. Setting it last also means that if the first Init throws partway through, the flag stays false, and a retry performs the full setup instead of silently skipping it.

InitListView needs some reordering. The component lookups and the wrapper lookups with their SetActive calls must run every time, since the wrappers are what the tab reset relies on. Only the prefab load and the two list Init calls go inside the first-call branch. The gallery wrapper is active in both the old and new orderings when its list is initialised. The my-work wrapper was already deactivated before its list Init, and it still is. So whatever the lists read from their wrappers during Init should not differ. `RefershGalleryScView` stays outside the branch, so a repeat Init still refills the gallery from DailyManager's current picture list.

A few comments become false or incomplete and need mending. The remark that each extra Init adds another component now describes the opposite of what happens. The `settingAni` summary should say the component is created on the first Init and reused afterwards. The InitListView summary and the class header should say which steps happen only on the first call. The header should also say that a repeat Init resets the panel to the gallery tab, which the unchanged sprite, label and wrapper assignments already do.

Worked through on an iPhone X, calling Init twice gives this today. There are two UISettingAni components, the bar and tab buttons are shifted 60 units from the prefab, drag-started handling is registered twice on each scroll view, and the lists are initialised twice. With the flag, the same two calls give one UISettingAni component with `_settingAni` still referring to it, a 30-unit shift, one registration per scroll view, and one list build. The second call still selects the gallery tab, hides the info button, re-reads the toggle sprites through UpdateSettingPopup and refills the gallery. A single Init behaves exactly as before.

A play-mode test should call Init a second time on the menu panel and assert three things. The object should carry exactly one UISettingAni, and `settingAni` should still be that component. On an iPhone X configuration the bottom bar's top and bottom anchor absolutes should equal their values after the first Init. The gallery wrapper should be active and the my-work wrapper and info button inactive. A second case should open the my-work tab, call Init, and confirm the panel is back on the gallery tab with the gallery list populated only once.

@@ -1,7 +1,9 @@
 /*
  * Builds the main menu: two tabs, gallery and my work, each backed by a looping list, plus a
  * settings popup with music and vibration toggles. Init wires the tab buttons, creates both lists,
- * sets up the popup and shifts the top elements on iPhone X. A tab click swaps sprites, label
+ * sets up the popup and shifts the top elements on iPhone X. Init may run again to reset the panel
+ * to the gallery tab; list creation, the popup animation component, the iPhone X shift and the
+ * drag events happen only on the first call. A tab click swaps sprites, label
  * colours, the active list wrapper and the info button's visibility. The gallery list is filled in
  * InitListView and by RefershGalleryScView, while the my-work list is rebuilt each time its tab
  * opens. Toggle values are stored in the player singleton, and after each change both this popup
@@ -39,8 +41,11 @@
     UISprite _vibrationDisable;
 
     UISettingAni _settingAni;
-    /// <summary>
-    /// Null until InitSetting creates the component during Init.
+    // Set at the end of the first Init; later calls skip the steps that must run only once.
+    bool _initialized;
+    /// <summary>
+    /// Null until InitSetting creates the component during the first Init; later Init calls reuse
+    /// the same component.
     /// </summary>
     public UISettingAni settingAni
     {
@@ -83,8 +88,9 @@
         InitSetting();
 
         // Both anchors of each widget move by the same 30 units, so the bar and buttons shift
-        // without changing their heights.
-        if(ComibilityHelper.IsIPhoneX())
+        // without changing their heights. The shift is relative to the current anchors, so it is
+        // applied on the first Init only; another call would move them by a further 30 units.
+        if(!_initialized && ComibilityHelper.IsIPhoneX())
         {
             int offset = 30;
             Transform bottomBar = transform.Find("TopPanel/BottomBar");
@@ -96,6 +102,8 @@
             myWorkBtn.GetComponent<UIWidget>().bottomAnchor.absolute += offset;
         }
 
+        _initialized = true;
+
 
     }
 
@@ -127,8 +135,12 @@
 
         Transform popUptransform = transform.Find(basePath);
         popUptransform.gameObject.SetActive(true);
-        // The animation component is added at runtime, so each extra Init call adds another one.
-        _settingAni = gameObject.AddComponent<UISettingAni>();
+        // The animation component is added at runtime on the first Init only; later calls reuse it
+        // so the setting button keeps driving a single animation.
+        if (_settingAni == null)
+        {
+            _settingAni = gameObject.AddComponent<UISettingAni>();
+        }
         _settingAni.Init(popUptransform);
     }
 
@@ -279,24 +291,26 @@
 
     /// <summary>
     /// Both lists share one item prefab; the gallery wrapper starts active and my work inactive to
-    /// match the initial tab.
+    /// match the initial tab. The lists are created on the first Init only, and later calls just
+    /// reset the wrappers and refill the gallery.
     /// </summary>
     void InitListView()
     {
-
-        GameObject itemPrefab = Resources.Load<GameObject>("UI/UIMenuItem");
-
         _UIListLoopGallery = gameObject.GetComponent<UIListLoopGallery>();
         _UIListLoopMyWork = gameObject.GetComponent<UIListLoopMyWork>();
 
         _galleryListWrapper = transform.Find("GalleryScView/ListWrapper").gameObject;
         _galleryListWrapper.SetActive(true);
-        _UIListLoopGallery.Init(_galleryListWrapper.GetComponent<SuperScrollListWrapper>(), itemPrefab);
-
 
         _myWorkListWrapper = transform.Find("MyArtWorkScView/ListWrapper").gameObject;
         _myWorkListWrapper.SetActive(false);
-        _UIListLoopMyWork.Init(_myWorkListWrapper.GetComponent<SuperScrollListWrapper>(), itemPrefab);
+
+        if (!_initialized)
+        {
+            GameObject itemPrefab = Resources.Load<GameObject>("UI/UIMenuItem");
+            _UIListLoopGallery.Init(_galleryListWrapper.GetComponent<SuperScrollListWrapper>(), itemPrefab);
+            _UIListLoopMyWork.Init(_myWorkListWrapper.GetComponent<SuperScrollListWrapper>(), itemPrefab);
+        }
 
         RefershGalleryScView();
         // Wide screens take precedence and move both wrappers to y = -220, tall screens move them
@@ -316,11 +330,15 @@
             _myWorkListWrapper.transform.localPosition = new Vector2(pos.x, 120);
         }
 
-        UIScrollView galleryScrollView = transform.Find("GalleryScView").GetComponent<UIScrollView>();
-        UIScrollView myWorkScrollView = transform.Find("MyArtWorkScView").GetComponent<UIScrollView>();
-
-        UIScViewDelegate.AddDragStartedEvent(galleryScrollView);
-        UIScViewDelegate.AddDragStartedEvent(myWorkScrollView);
+        // Drag-started handling is registered once per scroll view, on the first Init.
+        if (!_initialized)
+        {
+            UIScrollView galleryScrollView = transform.Find("GalleryScView").GetComponent<UIScrollView>();
+            UIScrollView myWorkScrollView = transform.Find("MyArtWorkScView").GetComponent<UIScrollView>();
+
+            UIScViewDelegate.AddDragStartedEvent(galleryScrollView);
+            UIScViewDelegate.AddDragStartedEvent(myWorkScrollView);
+        }
     }
 
     void OnDestroy()
